StockBasket and BasketItem state the same rules more than once. Both AddItem overloads carry their own check for a stock code already in the basket and their own insertion, so a change to that rule has to be made twice and can drift. The read-only properties that fall back when no order or no dictionary is attached each spread one simple choice over several lines.

Make the add rule live in one place and the fallback properties short and uniform. This is tidying only: signatures, return values, defaults, exceptions and the handling of a null Basket must stay as they are.

The two AddItem overloads do the same job from different starting points. The one that takes a BasketItem reads its StockCode, returns false if the dictionary already has that key, and otherwise adds the item. The one that takes separate values runs the same ContainsKey test on its StockCode parameter, fills a new item field by field, and then does its own Basket.Add and return true. The rule that a code may appear once is therefore written twice, and nothing but care keeps the two copies in step.

That matters because this rule is the heart of the basket. If someone later decides to treat codes differently when keying, say by normalising them, it is easy to alter one overload and forget the other. A basket filled through both would then disagree with itself about what counts as a duplicate. I want the longer overload to do only what is particular to it, which is turning its arguments into an item, and leave the decision to the other.

The overloads are not identical, though, and the difference has to survive. The one with separate values recreates the dictionary when Basket is null, while the one taking an item throws in that case, as its comment says. It is tempting to move the recreation into the shared path so that both behave alike, but that would quietly replace an exception with a success for callers of the item overload. I keep the null test where it is, ahead of the delegation, so by the time the shared path runs on behalf of the longer overload the dictionary always exists.

Delegating in the other direction, from the item overload to the one with separate values, would be wrong. It would copy the caller's item into a new one, so the object stored in the basket would no longer be the object the caller holds, and an order attached to it later would not show up in the basket. Passing a finished item to the overload that stores it as it stands avoids that. A private helper called by both would also work, but it would have the same body as the item overload already has, so it would add a name without adding anything else.

Take an empty basket and a call with "600000.SH", 100, 买入 and 10. Today the longer overload finds no such key, builds the item, adds it and returns true. Afterwards it builds the same item, hands it over, and the item overload finds no key, adds it and returns true. A second call with the same code and 200 returns false today from the longer overload's own check; afterwards it returns false from the shared one, and the stored item still has a volume of 100. The omitted arguments still arrive as 限价 and 当日有效, because the signature with its defaults is untouched.

One small internal difference is that a rejected duplicate now has an item constructed for it before the check, where today the check comes first. That item is dropped at once and never reaches the basket, so no caller can see it, and the cost of one short-lived object is negligible here. A null code still fails in ContainsKey, since both routes pass it to the same dictionary method.

The second repetition is in the properties. OrderStatus, VolumeTraded and VolumeLeft each test SubOrder for null, return the order's value if there is one, and return a fallback if not: 未报, 0 and Volume respectively. Count follows the same pattern with Basket and 0. Each is a choice between two values, so a single conditional expression says it completely, and with the getters in the same shape the differing fallbacks are what stands out to a reader.

I did consider one generic helper on BasketItem that takes a function reading the order and a fallback value, which would put the SubOrder null test in a single spot. For three getters that swaps a plain comparison for a lambda and an extra hop, and it could not serve Count at all. The conditional form keeps each property readable on its own, so I accept that the comparison itself still appears in each.

The values do not move. An item with Volume 500 and no SubOrder gives 未报, 0 traded and 500 left both before and after. With an order attached that reports 200 traded and 300 left, the item gives 200 and 300 both ways, read live from the order on each access. A basket whose dictionary is null still counts 0. The comments explaining the Count and VolumeLeft fallbacks remain true and stay, while the one in the item overload should now say that both overloads add through it.

The tests already exercise a repeated code through both overloads and a count of 2, and those should hold unchanged. Worth pinning down in addition are that a rejected second call leaves the first item's volume alone, that the longer overload still works after Basket is set to null while the item overload still throws, that the item overload stores the very instance it is given, and that the three order-backed properties give their fallbacks before SubOrder is set and the order's values afterwards.

@@ -41,14 +41,9 @@
         /// </summary>
         public int Count
         {
-            get
-            {
-                // Basket has a public setter and may be set to null, so Count reports 0 in that
-                // case instead of throwing.
-                if (this.Basket != null)
-                    return this.Basket.Count;
-                return 0;
-            }
+            // Basket has a public setter and may be set to null, so Count reports 0 in that
+            // case instead of throwing.
+            get { return this.Basket != null ? this.Basket.Count : 0; }
         }
         #endregion
         #region 方法
@@ -59,13 +54,12 @@
         /// <returns></returns>
         public bool AddItem(BasketItem item)
         {
-            // Keys by the stock code, like the other overload, so a code already in the basket is
-            // rejected.
-            string stockcode = item.StockCode;
+            // Both overloads add through here, keyed by the stock code, so a code already in the
+            // basket is rejected by one check.
             // This overload needs both Basket and item to be non-null; either being null throws.
-            if (this.Basket.ContainsKey(stockcode))
+            if (this.Basket.ContainsKey(item.StockCode))
                 return false;
-            this.Basket.Add(stockcode, item);
+            this.Basket.Add(item.StockCode, item);
             return true;
         }
         /// <summary>
@@ -84,19 +78,18 @@
             // after Basket has been cleared that way.
             if (this.Basket == null)
                 this.Basket = new Dictionary<string, BasketItem>();
-            if (this.Basket.ContainsKey(StockCode))
-                return false;   
             // Price type and time in force default to 限价 and 当日有效 when omitted; volume and price
             // are stored unchecked.
-            BasketItem item=new BasketItem();
-            item.StockCode=StockCode;
-            item.Volume=Volume;
-            item.Direction=Direction;
-            item.LimitPrice=LimitPrice;
-            item.PriceType=PriceType;
-            item.TimeForce=TimeForce;
-            this.Basket.Add(StockCode, item);
-            return true;
+            BasketItem item = new BasketItem
+            {
+                StockCode = StockCode,
+                Volume = Volume,
+                Direction = Direction,
+                LimitPrice = LimitPrice,
+                PriceType = PriceType,
+                TimeForce = TimeForce
+            };
+            return this.AddItem(item);
         }
         #endregion
     }
@@ -124,24 +117,14 @@
         /// </summary>
         public EnumMQOrderStatus OrderStatus 
         { 
-            get
-            {
-                if(this.SubOrder!=null)
-                    return this.SubOrder.MQOrderStatus;
-                return EnumMQOrderStatus.未报;
-            }
+            get { return this.SubOrder != null ? this.SubOrder.MQOrderStatus : EnumMQOrderStatus.未报; }
         }
         /// <summary>
         /// 成交
         /// </summary>
         public int VolumeTraded 
         { 
-            get
-            {
-                if(this.SubOrder!=null)
-                    return this.SubOrder.VolumeTraded;
-                return 0;
-            }
+            get { return this.SubOrder != null ? this.SubOrder.VolumeTraded : 0; }
         }
         /// <summary>
         /// 剩余量
@@ -149,12 +132,7 @@
         public int VolumeLeft 
         { 
             // Falls back to Volume, so an unsent item of 500 shares reports 500 left and 0 traded.
-            get
-            {
-                if(this.SubOrder!=null)
-                    return this.SubOrder.VolumeLeft;
-                return this.Volume;
-            }
+            get { return this.SubOrder != null ? this.SubOrder.VolumeLeft : this.Volume; }
         }
         /// <summary>
         /// 对应的订单
